Code that shows a 3D scene has no way to learn that a component has been hidden or shown. Assigning Visible only takes effect when something next calls Render, so whoever toggles a component must also remember to tell every interested party, or the view stays stale until an unrelated redraw. Let interested code, and component subclasses, be told when a component's visibility really changes, once the new value is in place. Assigning the value it already has must stay silent. Components that nobody listens to should behave as they do today.

Visible is a plain property over m_visible today: the getter returns the field and the setter overwrites it. The only visible consequence comes later, when Render tests m_visible and decides whether to go on to DoRender. Between the assignment and that next call, nothing outside the component is told that its state has moved. A canvas that only redraws on demand would keep showing a component that has just been hidden, unless the code that flipped the property also asks for a redraw.

The setter is the one spot that knows both the old value and the new one, so the need is best met there. I'll add a standard EventHandler event called VisibleChanged, with the component as sender and EventArgs.Empty as the arguments. There is no need for a custom arguments type: the property has only two values, so a listener that knows a change happened and reads Visible from the sender has the whole story.

Another possibility is to detect the change inside Render, by remembering the visibility seen at the previous call. That fails in the case that matters most, because the point of the notification is to prompt a redraw, and a check that only runs during a redraw comes too late. Having the setter ask for a repaint itself is no better, since the component holds no reference to a canvas here and receives the rendering service only as an argument to Render. An event leaves that decision to whoever owns the view.

The setter has to compare before it stores. Take a new component, where m_visible starts as true. With the present lines, assigning false stores false and tells nobody, and assigning false again stores it once more, equally quietly. With the new lines the first assignment stores false and raises the event once, while the second finds the field equal to the value and does nothing. Likewise, assigning true to a fresh component raises nothing. Without that comparison, a loop that sets Visible on every component each frame would flood its listeners and could set off needless redraws.

Order matters as well. The field is written before the notification goes out, so a handler that reads Visible, or that calls Render straight away, sees the new state. If a handler throws, the exception reaches the code that assigned the property, and the new value is already stored. A handler may also set Visible back. That raises a nested notification, and listeners later in the outer round then read the latest value rather than the one that triggered their call. This is why the documentation tells them to read the property when they are called.

I'll raise the event through a protected virtual OnVisibleChanged, so a subclass can react without subscribing to itself. LineComponent, NodeComponent and HudMarker derive from this class and override DoRender; with a virtual method that has a default body, none of them has to change. There is one catch: a constructor that assigns Visible can reach an override before the more derived constructors have run, so an override should not rely on state set up there. I'll say so in the comment on the method.

With no subscribers, the delegate is null and OnVisibleChanged does nothing more, so existing callers of Visible still read back exactly what they assign. The marshalling attribute on the setter's parameter stays where it is, and the test in Render is untouched. Handlers run synchronously on the thread that makes the assignment. If some code toggles components away from the thread that draws, its listeners have to take that into account. The opening comment of the file should mention the notification too, since it summarises what the class offers.

A test needs a small subclass that counts its DoRender calls. It should pin down that true to false raises exactly one event with the component as sender, that Visible already reads false inside the handler, and that repeating false raises nothing. Going back to true should raise a second event. It is also worth checking that a subclass overriding OnVisibleChanged without calling the base method is still told of the change while subscribers are not, as that is the contract the comment describes.

@@ -1,7 +1,8 @@
 /*
  * Base class for scene components that report a center point and draw themselves through a
  * rendering service. Render is the public entry point: it skips hidden components, and subclasses
- * supply the drawing in DoRender.
+ * supply the drawing in DoRender. VisibleChanged reports when a component is hidden or shown, so
+ * that the owner of a view can decide to redraw it.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -21,6 +22,16 @@
         private bool m_visible = true;
 
         #endregion Member Variables
+
+        #region Events
+
+        /// <summary>
+        /// Raised after Visible has taken a different value, on the thread that assigned it. The
+        /// sender is this component; handlers should read Visible from it for the current state.
+        /// </summary>
+        public event EventHandler VisibleChanged;
+
+        #endregion Events
 
         #region Abstract Methods and Properties
 
@@ -53,7 +64,16 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get { return m_visible; }
             [param: MarshalAs(UnmanagedType.U1)]
-            set { m_visible = value; }
+            set
+            {
+                // Assigning the current value is not a change, so nobody is notified.
+                if (m_visible != value)
+                {
+                    // Store first: handlers must already see the new state.
+                    m_visible = value;
+                    OnVisibleChanged(EventArgs.Empty);
+                }
+            }
         }
 
         #endregion Properties
@@ -67,6 +87,23 @@
         #endregion Construction and Destruction
 
         #region Internal Methods
+
+        /// <summary>
+        /// Called after Visible has changed; raises VisibleChanged. Overrides should call the base
+        /// method, otherwise subscribers are not notified.
+        /// </summary>
+        /// <remarks>
+        /// Assigning Visible in a constructor gets here before more derived constructors have run,
+        /// so overrides must not rely on state that is set up there.
+        /// </remarks>
+        protected virtual void OnVisibleChanged(EventArgs e)
+        {
+            EventHandler handler = VisibleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         public void Render(GLRenderingService3D renderService)
         {
